When a gift send is confirmed by the server, the panel works out what to deduct and what to announce from whatever gift and quantity are selected at that moment, not from what was actually sent. If the player changes the gift button or the quantity dropdown while waiting for the reply, the wrong amount of coins comes off the local balance. The success message then names the wrong gift or count, and in-order mode also passes the wrong figure to the chat manager. Each confirmation should settle exactly the gift and count that its request carried.

The confirmation handler, OnSendGift, is the public method that the KBEngine event registration routes the server's "OnSendGift" reply to. Its first action is to subtract GetCoinOfSelGift() from GlobalData.nameCard.coin. GetCoinOfSelGift multiplies GlobalGift.dMoney[iType] by GetSelGiftCnt(), and GetSelGiftCnt reads dropDownSelCnt.value on every call. The deduction, the gift name taken from GlobalGift.dName[iType], the " X" count in both messages and the negated cost handed to CChatMgr.RefreshSustainSecond are therefore all computed from the live state of the panel at reply time.

That live state can change between the click and the reply. OnClickSendBtn only fires "SendGift" with the recipient's dbID, iType and GetSelGiftCnt(). The comment in its summary says the deduction waits for the reply. While the request is in flight the panel is still active, all fifty gift buttons still have their listeners, and the dropdown is still usable. Clicking another gift overwrites iType, and moving the dropdown changes the count. Nothing ties the reply back to the request it answers.

Here is an example with a gift whose unit price is 2. The player selects gift 3, leaves the dropdown at index 11 (count 10), and presses send, so the server is asked for ten of gift 3 at a cost of 20. Before the reply lands, the player moves the dropdown to index 14 (count 6). Today the reply deducts 2 × 6 = 12 from nameCard.coin and the home-page dialog reports GlobalGift.dName[3] followed by " X6". The local balance is then 8 coins higher than it should be, and the message contradicts what was sent. If the player picks a different gift instead, the name is wrong too, and the price comes from the wrong dMoney entry. In in-order mode RefreshSustainSecond receives -12 instead of -20, so the chat manager's figure drifts the same way.

The cause is that the values that define a request exist only as mutable panel state. The fix is to capture them at the moment the request is fired and to settle the reply against that capture. I want a small private record holding a Byte type and a UInt16 count, which are the same types that OnClickSendBtn already passes to fireIn. I also want a queue of these records, ordered oldest first. Every place that fires "SendGift" computes the count once, enqueues the pair and fires with that same count. The count is then read from the dropdown exactly once per send, so the value that goes to the server and the value that is recorded cannot differ.

I use a queue and not a single "last sent" field because nothing in OnClickSendBtn stops a second press before the first reply arrives. With one field, two quick sends of different gifts would both be settled with the second gift's values. With a queue, each reply takes the oldest outstanding request. That matches the probable behaviour of the server, which answers requests from one connection in order, one reply per accepted send. That one-to-one assumption is already built into the present code, which deducts once per reply. Whether the server stays silent on a rejected send still has to be checked. If it does, a stale entry would shift later settlements by one, which is no worse than today's guess from the current selection.

Another option the code suggests is to disable the gift buttons and the dropdown while a send is pending, or to ignore send clicks until the reply comes. That changes what the player can do, and it needs a way to recover if a reply never arrives. Recording what was sent is less intrusive and leaves every interaction as it is.

OnSendGift then dequeues the oldest record and uses its type and count everywhere it now uses iType and GetSelGiftCnt(). That covers the deduction from nameCard.coin, the dName lookup and count in the home-page rich-text message, the value passed to RefreshSustainSecond, and the in-order tip. The cost is computed once into a local and reused, so the deduction and the chat-manager figure always agree. The order inside OnSendGift stays as it is: deduct first, then show the message for the mode, then RefreshCurCoin last.

To compute the cost of an arbitrary pair, I split the arithmetic out of GetCoinOfSelGift into a helper that takes a Byte type and a UInt16 count and returns GlobalGift.dMoney[type] * count as a float. GetCoinOfSelGift keeps its name and signature and now delegates with iType and GetSelGiftCnt(). The balance checks in OnClickSendBtn and IsCoinEnough therefore still judge the selection that is about to be sent, exactly as now. The expression's operand types are unchanged, so its numeric behaviour is identical.

The disable path matters as well. OnDisable calls KBEngine.Event.deregisterOut(this), so replies that arrive while the panel is hidden never reach OnSendGift. Entries left in the queue across a disable would then be settled against replies to later sends. ResetPanel already runs from OnDisable to drop per-session state, so I clear the queue there and add a comment explaining why.

One edge case remains. A request fired just before the panel closes could, in principle, have its reply arrive after the panel is reopened, and by then the queue has been emptied. For that case, and for any reply with no matching request, OnSendGift falls back to the current iType and dropdown value. That is exactly what it does today, so the worst case keeps present behaviour and never throws on an empty queue.

The new queue needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Nothing public changes. OnSendGift, RefreshCurCoin, SetPanelType and PanelType keep their names and signatures. UICoinCharge still finds the panel and calls RefreshCurCoin, and UIHomePage still calls SetPanelType with PanelType.HomePage. The event names and the arguments sent to the server are the same values as before. The only difference is that the count is read once and reused.

A test should fire a send with gift 3 at dropdown index 11, then move the dropdown to index 14 and invoke OnSendGift. It should check that nameCard.coin drops by dMoney[3] × 10 and that the message text contains " X10". A second case should fire two sends of different gifts back to back, deliver two replies, and check that each reply settles its own gift in order. A third should disable and re-enable the panel with a request outstanding and then deliver a reply. That reply should fall back to the current selection, and no stale entry should be consumed later. In-order mode should also be covered by confirming that RefreshSustainSecond receives the negated cost of the recorded request.

@@ -9,6 +9,7 @@
  * server's OnSendGift reply deducts coins and shows a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,6 +120,29 @@
     /// Alpha of the white tint on the selected gift button; unselected buttons get alpha 0.
     /// </summary>
     private float fHighLightAlpha = 0.125f;
+
+    /// <summary>
+    /// Gift type and count of one "SendGift" request that has been fired but not yet confirmed.
+    /// </summary>
+    private struct PendingGift
+    {
+        public Byte iType;
+        public UInt16 iCnt;
+
+        public PendingGift(Byte iType, UInt16 iCnt)
+        {
+            this.iType = iType;
+            this.iCnt = iCnt;
+        }
+    }
+
+    /// <summary>
+    /// Requests fired by OnClickSendBtn, oldest first. Each OnSendGift reply settles the oldest
+    /// one, so the deduction and the message match what was actually sent even if the player has
+    /// picked another gift or count since. Cleared in ResetPanel, because replies are not received
+    /// while the panel is disabled.
+    /// </summary>
+    private Queue<PendingGift> qPendingGifts = new Queue<PendingGift>();
 
     /// <summary>
     /// Runs each time the panel becomes active. Each AddListener here has a matching RemoveListener
@@ -345,8 +369,11 @@
             }
             else
             {
-                // Home-page recipient is the viewed profile's dbID.
-                KBEngine.Event.fireIn("SendGift", GlobalData.spriteData.dbID, iType, GetSelGiftCnt());
+                // Home-page recipient is the viewed profile's dbID. The type and count are recorded
+                // so the reply is settled with the values that were actually sent.
+                UInt16 iCnt = GetSelGiftCnt();
+                qPendingGifts.Enqueue(new PendingGift(iType, iCnt));
+                KBEngine.Event.fireIn("SendGift", GlobalData.spriteData.dbID, iType, iCnt);
             }
         }
         else
@@ -366,13 +393,16 @@
             {
                 // Sends to the other side of the order: if the player is the order's server side,
                 // the client side receives the gift; otherwise the server side does.
+                // The type and count are recorded so the reply is settled with what was sent.
+                UInt16 iCnt = GetSelGiftCnt();
+                qPendingGifts.Enqueue(new PendingGift(iType, iCnt));
                 if (GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDServer)
                 {
-                    KBEngine.Event.fireIn("SendGift", GlobalData.nameCard.orderData.dbIDClient, iType, GetSelGiftCnt());
+                    KBEngine.Event.fireIn("SendGift", GlobalData.nameCard.orderData.dbIDClient, iType, iCnt);
                 }
                 else
                 {
-                    KBEngine.Event.fireIn("SendGift", GlobalData.nameCard.orderData.dbIDServer, iType, GetSelGiftCnt());
+                    KBEngine.Event.fireIn("SendGift", GlobalData.nameCard.orderData.dbIDServer, iType, iCnt);
                 }
             }
         }
@@ -746,17 +776,28 @@
     //服务器发过来
     public void OnSendGift()
     {
-        // Server confirmation of a send. The cost is recomputed from the current iType and
-        // dropdown value and subtracted from nameCard.coin in both modes, before the message for
-        // the mode is shown.
-        GlobalData.nameCard.coin -= GetCoinOfSelGift();
+        // Server confirmation of a send. It settles the oldest request still waiting in
+        // qPendingGifts, so the cost, name and count are those of the gift that was sent, even if
+        // the selection has changed since. With no request waiting it falls back to the current
+        // iType and dropdown value. The cost is subtracted from nameCard.coin in both modes,
+        // before the message for the mode is shown.
+        Byte iSentType = iType;
+        UInt16 iSentCnt = GetSelGiftCnt();
+        if (qPendingGifts.Count > 0)
+        {
+            PendingGift pending = qPendingGifts.Dequeue();
+            iSentType = pending.iType;
+            iSentCnt = pending.iCnt;
+        }
+        float fSentCoin = GetCoinOfGift(iSentType, iSentCnt);
+
+        GlobalData.nameCard.coin -= fSentCoin;
 
         if (ePanelType == PanelType.HomePage)
         {
             // Rich-text message in which the gift name and count sit inside a color tag and a bold
-            // tag. For example, gift type 3 at dropdown index 14 shows GlobalGift.dName[3]
-            // followed by " X6".
-            string strContent = GlobalData.spriteData.nickname + "已收到您送出的<color=#ff0027><b>" + GlobalGift.dName[iType] + " X" + GetSelGiftCnt().ToString() + "</b></color>";
+            // tag. For example, six of gift type 3 shows GlobalGift.dName[3] followed by " X6".
+            string strContent = GlobalData.spriteData.nickname + "已收到您送出的<color=#ff0027><b>" + GlobalGift.dName[iSentType] + " X" + iSentCnt.ToString() + "</b></color>";
             GameObject prefab = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
             GameObject panel = GameObject.Instantiate(prefab, transform.parent);
             panel.GetComponent<MdlDlg1Ctl>().Show("送出成功", strContent, "好的", DlgDef.DLG67, true);
@@ -765,11 +806,11 @@
         {
             // In-order mode passes the negated cost to the chat manager, for example -30 for a
             // 30-coin send.
-            transform.parent.GetComponent<CChatMgr>().RefreshSustainSecond(-GetCoinOfSelGift());
+            transform.parent.GetComponent<CChatMgr>().RefreshSustainSecond(-fSentCoin);
 
             GameObject prefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
             GameObject panel = GameObject.Instantiate(prefab, transform.parent);
-            panel.GetComponent<ErrorTipsCtl>().Show("送出成功：" + GlobalGift.dName[iType] + " X" + GetSelGiftCnt().ToString(), 0.125f, 1.0f, 0.25f);
+            panel.GetComponent<ErrorTipsCtl>().Show("送出成功：" + GlobalGift.dName[iSentType] + " X" + iSentCnt.ToString(), 0.125f, 1.0f, 0.25f);
         }
 
         // Runs last so the label shows the deduction above or, for an in-order client, the chat
@@ -825,6 +866,10 @@
             Destroy(panelCoinCharge);
             panelCoinCharge = null;
         }
+
+        // OnDisable deregisters the KBEngine handlers, so replies to requests still waiting here
+        // never reach this panel; keeping them would settle later replies with the wrong gift.
+        qPendingGifts.Clear();
     }
 
     /// <summary>
@@ -873,7 +918,16 @@
     /// </summary>
     float GetCoinOfSelGift()
     {
-        return GlobalGift.dMoney[iType] * GetSelGiftCnt();
+        return GetCoinOfGift(iType, GetSelGiftCnt());
+    }
+
+    /// <summary>
+    /// Unit price of the given gift type multiplied by the given count. GetCoinOfSelGift applies it
+    /// to the current selection, OnSendGift to the request being confirmed.
+    /// </summary>
+    float GetCoinOfGift(Byte iGiftType, UInt16 iCnt)
+    {
+        return GlobalGift.dMoney[iGiftType] * iCnt;
     }
 
     /// <summary>
